Showing a picker for a list of known items loses their type. The chosen item comes back as a plain object, the select callback receives a plain object, and the items must already be a non-generic IList, so a filtered query has to be copied first. Every caller then casts, and a wrong cast or a mismatched selected item only shows up at run time. Callers with reference-type items should be able to show a picker and get the item back, and hear about it in the callback, in that type. Existing ShowPicker calls must keep compiling and behaving as they do.

The shorter ShowPicker overloads pass null for the two arguments after the title and hand the rest to the full ShowPicker. Everything that passes through them is untyped: the result is an object, the callback takes an object, and the selected item is an object. The caller knows the element type when it builds the list, but that knowledge is gone by the time an item comes back, so each call site has to restore it with a cast. The loose selected item parameter also means the compiler accepts something that could never be in the list.

The natural home for a remedy is here, next to the overloads that already exist to make calling the service easier. The full ShowPicker can stay as it is, because all that is needed is a typed layer that converts on the way in and on the way out. Changing the service interface itself would force every implementation to follow, for no gain, since an implementation probably only needs objects to display.

My first thought is to make the new methods generic overloads of ShowPicker, but that is unsafe. A List<string> converts to both IList and IEnumerable<string>, and neither of those is the better conversion, so existing calls could become ambiguous and stop compiling. A separate name, ShowPickerOf, leaves every present call bound exactly where it is today. I give it two forms: one with an optional callback, selected item and style, and one that takes a selected item straight after the title, because the untyped overloads already offer that shape. The second simply forwards to the first, so the conversions live in one place.

For the items I take IEnumerable<TItem>. If the sequence already implements IList, as arrays and List<T> do, I pass the same instance on, so an observable collection stays the object the picker sees. Only a sequence that is not an IList, such as a LINQ query, is copied into a List<TItem>, and that is a snapshot taken when the picker is shown. A null sequence fails in that copy with an ArgumentNullException, which surfaces through the returned task because the method is async.

I restrict TItem to reference types. A service like this probably returns null when the user dismisses the picker, though that still has to be checked against the implementations. For a class, null converts cleanly and still means that nothing was chosen. For an int it would have to become 0, which looks like a real choice, and an omitted selected item would likewise reach the picker as 0. Callers with value types can keep using the untyped overloads.

The result and the callback argument are converted with a direct cast rather than with a type test that falls back to null. If a service ever returned something that is not a TItem, a silent null would look like a dismissal, whereas an InvalidCastException points at the fault. The callback is wrapped only when the caller supplies one, so the full ShowPicker still receives null when there is none and can tell the two cases apart as before.

Take a List<string> holding "Oslo" and "Bergen", with "Oslo" selected and the user choosing "Bergen". Today the awaited value is an object that refers to "Bergen", and the caller casts it before using it as a string. With ShowPickerOf the same list instance and the same selected item reach the full ShowPicker, and the awaited value is already a string. If the items are instead a query keeping the names that start with "B", today's overloads do not accept it without a copy, while the typed call passes a list containing just "Bergen".

A test with a fake service should pin down what is forwarded: the identical list instance for a List<string>, a copied list for a query, null for the two arguments after the title, and null for an omitted callback. It should also confirm that a null result comes back as null, that a supplied callback receives the typed item, and that an item of the wrong type raises InvalidCastException. Compiling a few ordinary ShowPicker calls beside these guards the promise that existing callers are undisturbed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldeTo.Core.Component.Picker.Styles;
 namespace SeldeTo.Core.Services.View
 {
     /// <summary>
     /// Shorter ShowPicker overloads that pass null for the two arguments after the title and
-    /// forward to the full ShowPicker.
+    /// forward to the full ShowPicker. The ShowPickerOf overloads do the same for items of a known
+    /// reference type, so that the selected item, the callback and the result keep that type.
     /// </summary>
     public static class PeItemPickerServiceExtensions
     {
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// Shows the picker for items of a known type, with one of them selected.
+        /// </summary>
+        /// <returns>The picked item, or null if the picker returns null.</returns>
+        /// <param name="picker">Picker.</param>
+        /// <param name="items">Items.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="selectedItem">Selected item.</param>
+        /// <param name="styleConfig">Style config.</param>
+        public static Task<TItem> ShowPickerOf<TItem>(this IPeItemPickerService picker, 
+                                                      IEnumerable<TItem> items, 
+                                                      string title, 
+                                                      TItem selectedItem, 
+                                                      PePickerPageStyleConfig styleConfig = null) where TItem : class
+        {
+            return picker.ShowPickerOf<TItem>(items, title, null, selectedItem, styleConfig);
+        }
+
+        /// <summary>
         /// Shows the picker.
         /// </summary>
         /// <returns>The picker.</returns>
@@ -68,5 +88,33 @@
             // selectedItem overload above instead.
             return picker.ShowPicker(items, title, null, null, onSelectCallback, selectedItem, styleConfig);
         }
+
+        /// <summary>
+        /// Shows the picker for items of a known type.
+        /// </summary>
+        /// <returns>The picked item, or null if the picker returns null.</returns>
+        /// <param name="picker">Picker.</param>
+        /// <param name="items">Items. Copied to a list only if they are not an IList already.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="onSelectCallback">On select callback.</param>
+        /// <param name="selectedItem">Selected item.</param>
+        /// <param name="styleConfig">Style config.</param>
+        public static async Task<TItem> ShowPickerOf<TItem>(this IPeItemPickerService picker, 
+                                                            IEnumerable<TItem> items, 
+                                                            string title, 
+                                                            Action<TItem> onSelectCallback = null, 
+                                                            TItem selectedItem = null, 
+                                                            PePickerPageStyleConfig styleConfig = null) where TItem : class
+        {
+            IList list = items as IList ?? new List<TItem>(items);
+
+            // Without a callback the full ShowPicker must still get null, not an empty wrapper.
+            Action<object> callback = null;
+            if (onSelectCallback != null)
+                callback = item => onSelectCallback((TItem)item);
+
+            object result = await picker.ShowPicker(list, title, null, null, callback, selectedItem, styleConfig);
+            return (TItem)result;
+        }
     }
 }
